Logging through WriteLog2 or WriteSendLog2 is not safe when several threads write for the same terminal. Two first writes can each build their own state, concurrent writes share one StreamWriter with no coordination, and the idle sweep can close a writer that another thread is using. Lines can be garbled or lost. Within one logger instance, lines for a terminal and day should go out one at a time through a single writer, while different terminals stay independent. Both loggers should behave identically, and file names, line format, fallback and idle timing must stay unchanged.

The cache is meant for several threads, because it uses a ConcurrentDictionary and takes lock (dic) when it creates an entry. That protects the dictionary only. Everything done to a WriteState after the lookup runs with no coordination: opening the file, writing, flushing, setting LastWriteTime and closing. StreamWriter is not thread-safe, so two threads inside one writer can mix their text or corrupt its buffer.

The first write of the day has its own problem. TryGetValue runs outside the lock, and inside the lock the code creates a new WriteState without looking again. When two threads both miss, the second one's TryAdd fails, and that thread carries on with an instance that is not in the dictionary and whose Path was never set. The comment there says TryAdd decides which instance is stored, but the losing thread still uses its own.

Take terminal 1001 with threads A and B writing "start" and "ready" at the same moment. Today A stores its state and opens the file. B's TryAdd returns false, so B calls File.AppendText with a null path, the exception is swallowed and FileStream stays null. B then goes to WriteLog.Write, which probably has to open the same file that A holds for writing, so it is likely to fail. In that case "ready" goes into the Writes list of a state nobody can find again, and it never reaches a file.

With the new lines, both threads go through FindState, which does the lookup and the creation under one lock. A and B get the same instance, with its path set and its open attempt finished. One of them locks the state, writes its line and flushes, and then the other does the same. The file ends up with both lines, in whichever order the two threads took the lock.

The second weakness is closing. Delete removes the entry first and closes the writer afterwards, and CheckWriteTimeOut tests LastWriteTime without knowing whether another thread is about to write. If the last write was six minutes ago, the sweep can decide to close just as a new line arrives for that key. The writing thread then hits a closed writer, its exception handler calls Delete, and the line is lost. Between removal and closing, a third thread can also create a new state and fail to open a file that the old writer still holds.

I therefore make the WriteState the unit of locking. Write holds the state's lock while it appends, and the sweep holds the same lock while it tests the idle time and closes. In the six-minute example, either the writer gets the lock first, LastWriteTime becomes current and the sweep leaves the state open, or the sweep gets it first and the writer has to notice that the state is gone.

That second outcome is why the state needs a Closed property. A thread can fetch a state from the dictionary and then wait for its lock while the sweep closes it. After getting the lock, Write checks Closed and goes back to FindState if it is set. The loop cannot spin on the same dead state, because Delete sets Closed, closes the file and removes the entry, all while its caller holds the lock. By the time a waiting thread gets in, the entry has been removed and the next lookup creates a fresh one.

A single lock around the whole of Write would be shorter, but it would make a slow write for one terminal hold up every other terminal that uses the same logger. Keeping the dictionary lock for lookup, creation and the snapshot, and a separate lock per state for writing, limits that. Creation does still open the file under the dictionary lock. LogPath is already called there and creates folders and the file, so this adds one more open per key, and in return no thread can fetch a state while another thread is still setting it up.

Lock order needs care. FindState takes the dictionary lock and never a state lock. Write takes a state lock only after FindState has returned, and Delete uses just TryGetValue and TryRemove, which need no lock on dic. The sweep has to move out of the append step. If a thread kept its own state locked while it waited for another terminal's state, two sweeping threads could block each other. So AppendLine returns whether the line went through the open writer, and Write starts the sweep afterwards with no state locked. The sweep still follows only lines that went through the cached writer, as it does now.

The sweep takes its snapshot under the dictionary lock too. Without that, it could see a state between TryAdd and the open call, close it while FileStream was still null, and leave the creating thread to open a file that nobody would ever close. It also has to skip states that are already closed, because Delete works by key, and the key could by then belong to a newer state. A state that was never written still counts as idle, since its LastWriteTime is DateTime.MinValue. If the sweep closes one before its first line, Write simply asks for another.

WriteSendLog2 repeats the whole Write body, and the only differences that matter are the "Send" argument to LogPath and where the comments sit. Putting the locking into both copies would mean keeping two delicate versions in step. The path is the real variation, so GetPath becomes the virtual method, WriteSendLog2 overrides only that, and it inherits Write. The public call stays Write(uint, string). TerminalStates holds a WriteLog2 built with the parameterless constructor, and that keeps compiling and working as it is.

Some behaviour I deliberately leave alone. The fallback calls WriteLog.Write without a tag, for the Send logger as well, and it reopens the cached writer after a success. A write error still drops the state together with any lines queued in it. LogPath can still let an exception out to the caller when a state is created. These are separate decisions about failure handling, and mixing them in would blur a change about concurrency. The timestamp is taken inside the state lock, so barring clock adjustments, the times of lines written through the cached writer follow the order of the lines.

The protection covers one logger instance. Two WriteLog2 objects writing for the same terminal would still compete for the same file, because each has its own dictionary. Whether that happens depends on how the objects that hold a logger are created, which still has to be checked. A process-wide lock would be a larger change, and I don't want to add it on a guess.

A test should start many threads on one new instance, release them together for one terminal, and check that every line appears exactly once and whole in the day's file. The same test on WriteSendLog2 should find the lines in the Send file. A second test can set LastCheckTime and a state's LastWriteTime back from inside the assembly, then write for another terminal while a thread writes to the idle one, and check that no line disappears. A simple single-threaded test should pin down the line format, with the time, " : " and the data.

@@ -5,8 +5,9 @@
  * writer could be opened, it falls back to WriteLog.Write and tries to open the writer again,
  * queuing the line only when the fallback also fails. Writes made after a two-minute interval
  * trigger a sweep that closes writers idle for five minutes or more, and an exception while
- * writing closes and drops that key's state. WriteSendLog2 follows the same steps with its path
- * tagged Send.
+ * writing closes and drops that key's state. A state is locked while it is written or closed, so
+ * threads logging for the same terminal take turns on one writer. WriteSendLog2 inherits all of
+ * this and only tags its path Send.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,12 @@
             public StreamWriter FileStream { get; set; }
 
             public DateTime LastWriteTime { get; set; }
+
+            /// <summary>
+            /// Set under the state's lock when it is dropped; a thread that was waiting for the
+            /// lock must then look the key up again.
+            /// </summary>
+            public bool Closed { get; set; }
         }
 
         /// <summary>
@@ -64,25 +71,54 @@
             // For example, terminal 1001 gives "1001,<yyyy-MM-dd>", with the date taken from the
             // local clock.
             var key = terminalCode + "," + DateTime.Now.ToString("yyyy-MM-dd");
-            WriteState ws = null;
-            dic.TryGetValue(key, out ws);
-            if (ws == null)
-            {
-                // The lock covers only creating the entry; TryAdd still decides which instance
-                // ends up stored.
-                lock (dic)
-                {
-                    ws = new WriteState();
-                    if (dic.TryAdd(key, ws))
-                    {
-                        ws.TerminalCode = terminalCode;
-                        ws.Key = key;
-
-                        // LogPath also creates the folders and today's file, so AppendText below
-                        // opens a file that already exists.
-                        ws.Path = WriteLog.LogPath(terminalCode.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
+            var written = false;
+            while (true)
+            {
+                var ws = FindState(terminalCode, key);
+                lock (ws)
+                {
+                    // An idle sweep may close the state between the lookup and this lock; the
+                    // next lookup then creates a fresh one.
+                    if (ws.Closed) continue;
+                    written = AppendLine(ws, data);
+                    break;
+                }
+            }
+            // A cheap pre-check; CheckWriteTimeOut tests the same two-minute window again before
+            // sweeping. No state is locked here, because the sweep locks other states in turn.
+            if (written && LastCheckTime.AddMinutes(2) < DateTime.Now)
+            {
+                CheckWriteTimeOut();
+            }
+        }
+
+        /// <summary>
+        /// Path of today's log file for the terminal.
+        /// </summary>
+        protected virtual string GetPath(uint terminalCode)
+        {
+            return WriteLog.LogPath(terminalCode.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the state stored for the key, creating it and opening its file on first use.
+        /// </summary>
+        private WriteState FindState(uint terminalCode, string key)
+        {
+            // Lookup and creation share one lock, so all threads get the same, finished instance.
+            lock (dic)
+            {
+                WriteState ws = null;
+                dic.TryGetValue(key, out ws);
+                if (ws != null) return ws;
+
+                ws = new WriteState();
+                ws.TerminalCode = terminalCode;
+                ws.Key = key;
+                dic.TryAdd(key, ws);
+                // LogPath also creates the folders and today's file, so AppendText below
+                // opens a file that already exists.
+                ws.Path = GetPath(terminalCode);
                 try
                 {
                     // If opening fails, FileStream stays null, which sends this line and later
@@ -91,16 +127,25 @@
                 }
                 catch { }
 
-            }
+                return ws;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to a state whose lock the caller holds. Returns true only when the line
+        /// went through the open writer.
+        /// </summary>
+        private bool AppendLine(WriteState ws, string data)
+        {
             try
             {
                 var content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : " + data;
-                if ( ws.FileStream == null)
+                if (ws.FileStream == null)
                 {
                     // The fallback writes the line once through WriteLog, which opens and closes
                     // the file itself; on success the cached writer is opened again for the next
                     // call.
-                    if (WriteLog.Write(terminalCode, data))
+                    if (WriteLog.Write(ws.TerminalCode, data))
                     {
                         try
                         {
@@ -129,12 +174,7 @@
                     // between calls.
                     ws.FileStream.Flush();
                     ws.LastWriteTime = DateTime.Now;
-                    // A cheap pre-check; CheckWriteTimeOut tests the same two-minute window again
-                    // before sweeping.
-                    if (LastCheckTime.AddMinutes(2) < DateTime.Now)
-                    {
-                        CheckWriteTimeOut();
-                    }
+                    return true;
                 }
             }
             catch (Exception)
@@ -142,15 +182,18 @@
                 // Any write error closes and removes this key's state, so the next call starts
                 // over with a new writer, and lines still queued in the removed state are not
                 // written.
-                Delete(key);
-            }
+                Delete(ws.Key);
+            }
+            return false;
         }
 
         protected void Delete(string key)
         {
             WriteState ws = null;
-            dic.TryRemove(key, out ws);
+            dic.TryGetValue(key, out ws);
             if (ws == null) return;
+            // The caller holds the state's lock; threads waiting for it see Closed and look again.
+            ws.Closed = true;
             try
             {
                 // A null FileStream throws here and the exception is swallowed, so a state without
@@ -161,6 +204,8 @@
             catch
             {
             }
+            // Removed only after closing, so a new state never opens a file this one still holds.
+            dic.TryRemove(key, out ws);
         }
 
         protected void CheckWriteTimeOut()
@@ -174,17 +219,25 @@
 
             // Sweeps a snapshot of the values, so entries added or removed meanwhile do not
             // disturb the loop.
-            var array = dic.Values.ToArray();
+            // States are created under the same lock, so none in the snapshot is half set up.
+            WriteState[] array;
+            lock (dic)
+            {
+                array = dic.Values.ToArray();
+            }
             for (int i = 0; i < array.Length; i++)
             {
                 var ws = array[i];
                 // For example, a writer last used 6 minutes ago is closed and one used 4 minutes
                 // ago stays open; a state that was never written keeps LastWriteTime at
                 // DateTime.MinValue and is always closed.
-                if (ws.LastWriteTime.AddMinutes(5) <= DateTime.Now)
-                {
-                    Delete(ws.Key);
-
+                lock (ws)
+                {
+                    // A closed state is skipped, as its key may already belong to a newer one.
+                    if (!ws.Closed && ws.LastWriteTime.AddMinutes(5) <= DateTime.Now)
+                    {
+                        Delete(ws.Key);
+                    }
                 }
             }
         }
@@ -196,76 +249,11 @@
     /// </summary>
     public class WriteSendLog2 : WriteLog2
     {
-        public override void Write(uint terminalCode, string data)
-        {
-            var key = terminalCode + "," + DateTime.Now.ToString("yyyy-MM-dd");
-            WriteState ws = null;
-            dic.TryGetValue(key, out ws);
-            if (ws == null)
-            {
-                lock (dic)
-                {
-                    ws = new WriteState();
-                    if (dic.TryAdd(key, ws))
-                    {
-                        ws.TerminalCode = terminalCode;
-                        ws.Key = key;
-                        // The tag changes only the file name; the key format matches WriteLog2,
-                        // but each instance has its own dictionary.
-                        ws.Path = WriteLog.LogPath(terminalCode.ToString(CultureInfo.InvariantCulture), "Send");
-                    }
-                }
-                try
-                {
-                    ws.FileStream = File.AppendText(ws.Path);
-                }
-                catch
-                {
-                }
-
-            }
-            try
-            {
-                var content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : " + data;
-                if (ws.FileStream == null)
-                {
-                    if (WriteLog.Write(terminalCode, data))
-                    {
-                        try
-                        {
-                            ws.FileStream = File.AppendText(ws.Path);
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        ws.Writes.Add(content);
-                    }
-                }
-                else
-                {
-                    if (ws.Writes.Count > 0)
-                    {
-                        foreach (var it in ws.Writes)
-                        {
-                            ws.FileStream.WriteLine(it);
-                        }
-                        ws.Writes.Clear();
-                    }
-                    ws.FileStream.WriteLine(content);
-                    ws.FileStream.Flush();
-                    ws.LastWriteTime = DateTime.Now;
-                    if (LastCheckTime.AddMinutes(2) < DateTime.Now)
-                    {
-                        CheckWriteTimeOut();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                Delete(key);
-            }
-
+        protected override string GetPath(uint terminalCode)
+        {
+            // The tag changes only the file name; the key format matches WriteLog2,
+            // but each instance has its own dictionary.
+            return WriteLog.LogPath(terminalCode.ToString(CultureInfo.InvariantCulture), "Send");
         }
 
 
